The main window tests only ever open one trace file. Opening it again is covered, but switching to a different log is never exercised. Nothing checks that the second file's entries replace the first file's instead of being added to them. Nothing checks that the title, status bar and details box follow the new file, that the chosen log level still applies, or that refresh then reads the new file rather than the old one. Nothing checks that the next start remembers the folder of the log opened last. These paths are what a user hits when moving between server logs, so they need coverage.

The constructor writes one trace file, crmserver.log, straight into the per-test temporary folder. It holds two comment lines and four entries from the Entry helper, with thread ids 9, 10, 3996 and 123. Every OpenLog call in the suite names _logFile. The behaviour of the form when the user picks a second, different log is therefore untested. That is the ordinary way the viewer gets used: one server's trace, then another's.

I want a second fixture that differs from the first in every way a test could observe. It should have a different file name, a different folder and thread ids that appear in no row of the first log. If any of those matched the first log, a form that kept stale rows or a stale title could pass by accident.

I put the second log in a subfolder named "other" under _folder and call the file crmasync.log. The subfolder makes the directory part of the title and the dialog's starting folder differ from the first log's. Putting it inside _folder also means the recursive Directory.Delete in Dispose already cleans it up, so teardown needs no change. The alternative was a second random temp folder, which Dispose would have to delete separately. I prefer to keep teardown as it is.

The second file gets the same two comment lines and two entries. Entry "05" has thread 77, user Carl and level Info. Entry "06" has thread 88, user Anna and level Error. The seconds continue past the first log's 01 to 04, so newest first means 88 above 77. One Info and one Error entry let the level filter split them: Warning keeps exactly one and hides the other.

The new paths are stored in readonly fields _otherFolder and _otherLogFile and set in the constructor right after the first file is written. _folder comes from a field initializer, so it is already set by then. The header comment describes the fixture, so it has to mention the second file. Otherwise it would claim the folder holds only the four-entry trace.

The first new test opens _logFile and then _otherLogFile. Column 2 must be exactly {"88", "77"}, and column 4 must be {Anna, Carl}. An equality check on the whole column catches both failure modes: rows appended to the old ones, and the old rows kept with the new ones missing. The status text must read "Displaying 2 out of 2 log entries." That pins the count to the new file alone, not 6 out of 6. The log label must read "Log: crmasync.log", and the title must be "Crm Trace Log Viewer - crmasync.log at " followed by _otherFolder. This follows the pattern the existing open test uses for the first file. Selecting the top row must fill detailsText with the trimmed text of Entry("06", 88, Anna, "Error"), so the details come from the new file's lines.

The second test covers the level filter across a switch. It opens the first log, clicks warningToolStripMenuItem, then opens the second log. The Warning filter must still apply. Column 2 becomes {"88"}, because thread 77 is Info and is hidden. The status reads "Displaying 1 out of 2 log entries." Without the second fixture none of this is expressible. With it, a form that quietly resets to Verbose on opening a file would show {"88", "77"} and "2 out of 2", and the test would fail. The test also asserts that the Warning item is still checked. It then clicks verboseToolStripMenuItem and expects {"88", "77"}, which confirms the hidden entry was read and only filtered out.

The third test covers refresh after a switch. A viewer that tracks read offsets or the open file name could keep reading the first log. The test opens both logs in order and appends Entry("07", 99, Anna, "Error") to the first file with File.AppendAllText. After refreshToolStripMenuItem, column 2 must still be {"88", "77"}, and the status must still say 2 out of 2. It then appends Entry("08", 55, Carl, "Warning") to the second file and refreshes again. Now column 2 must be {"55", "88", "77"}, the new entry on top because its seconds value 08 is the newest, and the status must be "Displaying 3 out of 3 log entries." Thread 99 never appears. If it did, the refresh would still be pointed at the old file.

I use File.AppendAllText here rather than the shared-mode FileStream writer of the existing refresh test. This scenario does not model a server holding the file open. It only needs bytes at the end of a file that the viewer has already read. The existing test later deletes _logFile after having opened it, which suggests the viewer does not keep a lock between reads. An ordinary append should therefore succeed. That is probably so, but it is the one assumption in this test that the run itself will confirm.

The fourth test covers the saved starting folder. It opens _logFile and then _otherLogFile, closes the form, and builds a second FormMain through the same registry key. Inside its open dialog step it asserts that openFileDialog1.InitialDirectory equals _otherFolder, then closes the dialog so nothing is opened. This mirrors the dialog step of Settings_AreRestoredAtTheNextStart. The difference is that the two opened logs sit in different folders, so a form that saved the folder only on the first open, or never overwrote it, would now fail. With the single-log fixture the saved folder and the only folder are always the same, so that bug could not show up.

Each scenario is its own test rather than new asserts added to the existing open, level, refresh and settings tests. Those tests each pin down one behaviour on one file, and their failure messages say which. Appending a file switch to each would mix two causes into one failure. It would also change the state that their later assertions depend on. In the refresh test, for example, the timer and the deleted-file steps come after the switch would happen. No existing check is loosened or removed. The new tests sit next to the test each extends: the replacement test after the first open test, the level test before the refresh test, the refresh test before the settings test, and the settings test after it.

Edge cases the tests leave as they are: the existing open of the same file again, whose in-place refresh behaviour is already covered, and the user lookup. The second fixture reuses the Anna and Carl ids on purpose, so the lookup test could later map its names without a new stub user. None of the new tests touch the registry directly. The constructor and Dispose already clear the settings key, so the settings test starts clean and leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end through its menus with the Ui helpers. Each test gets a new
- * form, a clear settings key and a fresh temporary folder holding a four-entry trace file, so no
+ * form, a clear settings key and a fresh temporary folder holding a four-entry trace file, with a
+ * subfolder holding a second, two-entry trace file for the tests that switch logs, so no
  * test sees another test's files or saved choices. Dispose tears all three down again. The user
  * lookup test also runs CrmServerStub on a free loopback port in a background thread and logs on
  * to it through the logon dialog.
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _logFile;
+        /// <summary>
+        /// A second log in a subfolder of its own, so switching logs changes both the file name and
+        /// the folder.
+        /// </summary>
+        private readonly string _otherFolder;
+        private readonly string _otherLogFile;
         private readonly FormMain _form;
 
         public FormMainTests()
@@ -64,6 +71,17 @@
                 "# CRM Tracing Version 2.0\r\n# Categories: *:Verbose\r\n" +
                 Entry("01", 9, Anna, "Verbose") + Entry("02", 10, Anna, "Info") +
                 Entry("03", 3996, Carl, "Warning") + Entry("04", 123, Carl, "Error"));
+
+            // The second log has two entries, threads 77 (Info) and 88 (Error), written after the
+            // first log's four, so its thread ids appear in no row of the first log. It lies
+            // under _folder, so Dispose removes it with the rest.
+            _otherFolder = Path.Combine(_folder, "other");
+            Directory.CreateDirectory(_otherFolder);
+            _otherLogFile = Path.Combine(_otherFolder, "crmasync.log");
+            File.WriteAllText(
+                _otherLogFile,
+                "# CRM Tracing Version 2.0\r\n# Categories: *:Verbose\r\n" +
+                Entry("05", 77, Carl, "Info") + Entry("06", 88, Anna, "Error"));
 
             _form = new FormMain();
             // Showing the form puts it in Application.OpenForms before any Ui.Run, so Ui.Run
@@ -124,6 +142,27 @@
         }
 
         [Fact]
+        public void OpenLog_OfAnotherFile_ReplacesTheEntriesOfTheFirst()
+        {
+            this.OpenLog(_logFile);
+
+            this.OpenLog(_otherLogFile);
+
+            // Only the second log's two entries remain, newest first; none of threads 123, 3996,
+            // 10 or 9 is left over from the first log.
+            Assert.Equal(new[] { "88", "77" }, this.Column(2));
+            Assert.Equal(new[] { Anna, Carl }, this.Column(4));
+            Assert.Equal("Displaying 2 out of 2 log entries.", this.StatusText("toolStripStatusLabelLogEntries"));
+            Assert.Equal("Log: crmasync.log", this.StatusText("toolStripStatusLabelCurrentLog"));
+            Assert.Equal("Crm Trace Log Viewer - crmasync.log at " + _otherFolder, _form.Text);
+
+            // The details follow the new file's rows too.
+            this.LogListView.Items[0].Selected = true;
+
+            Assert.Equal(Entry("06", 88, Anna, "Error").TrimEnd(), Ui.Get<TextBox>(_form, "detailsText").Text);
+        }
+
+        [Fact]
         public void OpenLog_ShowsAnErrorBoxForAFileThatCannotBeReadAndStaysUsable()
         {
             // An exclusive handle with FileShare.None makes the viewer's read fail, so the error
@@ -154,6 +193,26 @@
             Assert.True(Ui.Get<ToolStripMenuItem>(_form, "warningToolStripMenuItem").Checked);
             // Only the chosen level stays checked.
             Assert.False(Ui.Get<ToolStripMenuItem>(_form, "verboseToolStripMenuItem").Checked);
+        }
+
+        [Fact]
+        public void OpenLog_OfAnotherFile_KeepsTheChosenLevel()
+        {
+            this.OpenLog(_logFile);
+            Ui.Click(_form, "warningToolStripMenuItem");
+
+            this.OpenLog(_otherLogFile);
+
+            // The Warning filter still applies: thread 88 is an Error and shows, thread 77 is Info
+            // and is counted but hidden.
+            Assert.Equal(new[] { "88" }, this.Column(2));
+            Assert.Equal("Displaying 1 out of 2 log entries.", this.StatusText("toolStripStatusLabelLogEntries"));
+            Assert.True(Ui.Get<ToolStripMenuItem>(_form, "warningToolStripMenuItem").Checked);
+
+            // Back at Verbose, every entry of the new log shows again.
+            Ui.Click(_form, "verboseToolStripMenuItem");
+
+            Assert.Equal(new[] { "88", "77" }, this.Column(2));
         }
 
         [Fact]
@@ -200,6 +259,29 @@
         }
 
         [Fact]
+        public void Refresh_AfterSwitchingLogs_ReadsOnlyTheNewLog()
+        {
+            this.OpenLog(_logFile);
+            this.OpenLog(_otherLogFile);
+
+            // An entry appended to the log that is no longer open must not appear on refresh.
+            File.AppendAllText(_logFile, Entry("07", 99, Anna, "Error"));
+
+            Ui.Click(_form, "refreshToolStripMenuItem");
+
+            Assert.Equal(new[] { "88", "77" }, this.Column(2));
+            Assert.Equal("Displaying 2 out of 2 log entries.", this.StatusText("toolStripStatusLabelLogEntries"));
+
+            // An entry appended to the open log is added on top, since it is the newest.
+            File.AppendAllText(_otherLogFile, Entry("08", 55, Carl, "Warning"));
+
+            Ui.Click(_form, "refreshToolStripMenuItem");
+
+            Assert.Equal(new[] { "55", "88", "77" }, this.Column(2));
+            Assert.Equal("Displaying 3 out of 3 log entries.", this.StatusText("toolStripStatusLabelLogEntries"));
+        }
+
+        [Fact]
         public void Settings_AreRestoredAtTheNextStart()
         {
             // These choices are read back below by a second FormMain through the same registry
@@ -227,6 +309,25 @@
         }
 
         [Fact]
+        public void Settings_RememberTheFolderOfTheLastOpenedLog()
+        {
+            // Of the two logs opened, only the second one's folder may be the next start's folder.
+            this.OpenLog(_logFile);
+            this.OpenLog(_otherLogFile);
+            _form.Close();
+
+            using (FormMain next = new FormMain())
+            {
+                Ui.Click(next, "openLogToolStripMenuItem", dialog =>
+                {
+                    Assert.Equal(_otherFolder, Ui.Get<OpenFileDialog>(next, "openFileDialog1").InitialDirectory);
+                    // Closing the dialog cancels it, so no file is opened.
+                    dialog.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void ColumnClick_SortsByThatColumnAndAgainReverses()
         {
             this.OpenLog(_logFile);
